When the details popup is shown in shop mode and later in loadout mode, or the other way round, the weapon, body part and pwn panels end up with neither set of buttons. A manage button locked by reduced functionality also stays locked after that mode is off. Each time details are shown, the buttons should match the view's current settings, so the player can always act on the item.

ShowDetails reads ShowShopButtons from the view on every call, and ReducedFunctionality on every call that shows a weapon, which suggests that either may differ from one call to the next. What it does with them only works in one direction, though. The ShowShopButtons branch hides one set of buttons on the weapon, body part and pwn panels and never activates the other, and the reduced-mode check sets ManageButton.isEnabled to false with no matching true. The panels keep that state between calls, so each call inherits whatever the previous ones switched off.

Take a weapon shown with ShowShopButtons true, then another with it false. Under the present lines the first call deactivates LoadoutButtons and the second deactivates ShopButtons, so unless DataBind happens to bring one back, both sets are now hidden. Under the new lines the second call sets ShopButtons to false and LoadoutButtons to true. Likewise, with ReducedFunctionality true and then false, the manage button today keeps isEnabled at false from the first call; afterwards the second call sets it to true before binding, and the reduced-mode check leaves it alone.

I write both sets from the one flag instead of adding activation calls to each branch, because six assignments driven by a single value cannot drift apart the way two mirrored branches can. Resetting the panels when they are hidden would be another option, but ShowDetails can move straight from one item to the next, so the reset belongs where the state is decided. The crate panel stays out of this, as it does now.

Order matters for both parts. The button sets are settled before any DataBind, and the manage button is unlocked before the weapon's DataBind, so a panel that hides or disables something for its own item still has the later say. Assigning isEnabled from the negated flag after DataBind would be shorter, but it could re-enable a button that the panel has just disabled for that weapon. The reduced-mode lock stays after DataBind, so it always wins. One visible consequence is that the set matching the mode is now activated explicitly, even on the first call. The prefabs probably ship with both sets active, in which case nothing changes there, but that still has to be checked, as does how the isEnabled setter treats the button component in the NGUI version in use.

DetailsPanel is bound to this mediator in both the main menu and the game session contexts, so a test should cover both settings on one mediator instance. It should show a weapon, a body part and a pwn with ShowShopButtons true, then false, then true again, and expect exactly one active set on each panel every time, assuming the panels hide nothing themselves. For the manage button it should show a weapon in reduced mode and then in normal mode, expecting it to be locked first and usable afterwards, and also check that a button disabled by DataBind stays disabled in normal mode.

@@ -23,25 +23,30 @@
 		NGUITools.SetEnabled (this.view.BodyPartDetails.gameObject, item is AvatarPartDefinition);
 		NGUITools.SetEnabled (this.view.CrateDetails.gameObject, item is CrateDefinition);
 
-		// Only one set of buttons is hidden here, and the crate panel is not touched. For example,
-		// with ShowShopButtons true the weapon, body part and pwn loadout buttons are deactivated.
-		if (this.view.ShowShopButtons) {
-			NGUITools.SetActive(this.view.WeaponDetails.LoadoutButtons, false);
-			NGUITools.SetActive(this.view.BodyPartDetails.LoadoutButtons, false);
-			NGUITools.SetActive(this.view.PwnDetails.LoadoutButtons, false);
-		} else {
-			NGUITools.SetActive(this.view.WeaponDetails.ShopButtons, false);
-			NGUITools.SetActive(this.view.BodyPartDetails.ShopButtons, false);
-			NGUITools.SetActive(this.view.PwnDetails.ShopButtons, false);
-		}
+		// The panels are reused, so both sets of buttons are written on every call. Otherwise a set
+		// hidden by an earlier call would stay hidden after ShowShopButtons changes. This happens
+		// before DataBind, which may still adjust the buttons for its item. The crate panel is not
+		// touched.
+		bool showShopButtons = this.view.ShowShopButtons;
+		NGUITools.SetActive(this.view.WeaponDetails.ShopButtons, showShopButtons);
+		NGUITools.SetActive(this.view.BodyPartDetails.ShopButtons, showShopButtons);
+		NGUITools.SetActive(this.view.PwnDetails.ShopButtons, showShopButtons);
+		NGUITools.SetActive(this.view.WeaponDetails.LoadoutButtons, !showShopButtons);
+		NGUITools.SetActive(this.view.BodyPartDetails.LoadoutButtons, !showShopButtons);
+		NGUITools.SetActive(this.view.PwnDetails.LoadoutButtons, !showShopButtons);
 		
 		if (item is WeaponDefinition) {
 			// profileObject must match the item type: a Weapon for weapons and an AvatarPart for
 			// body parts. A mismatched object makes the cast throw.
 			var weapon = (Weapon)profileObject;
+
+			// Lifts the lock of an earlier call in reduced mode. This comes before DataBind so that
+			// the panel can still disable the button for this weapon.
+			this.view.WeaponDetails.ManageButton.isEnabled = true;
 			this.view.WeaponDetails.DataBind((WeaponDefinition) item, weapon);
 
-			// In reduced mode the manage button stays visible but cannot be clicked.
+			// In reduced mode the manage button stays visible but cannot be clicked, whatever
+			// DataBind decided.
 			if (this.view.ReducedFunctionality) {
 				this.view.WeaponDetails.ManageButton.isEnabled = false;
 			}
